Target-user expressions such as "@user_id + 1" or "@fina_journal.user_aid + 1" can resolve to a user ID that nobody configured. When a referenced property is missing or null, the reference quietly becomes an empty operand and the result is just the offset, here user 1. When an operand is not a number, the digits of all operands are run together into one ID. A present but null value in the child also hides a usable value in its document. An expression that cannot be fully resolved should give no user ID, so that lookup moves on to the next source.

The string branch of `ExtractUserIdFromToken` hands the raw text to `ResolveExpressionWithContext`, tries to parse the result as a long, and if that fails strips out every non-digit character and parses what remains. `ResolveExpressionWithContext` splits the raw text on '+', trims each part, and replaces parts beginning with `@fina_journal.` (or whatever the parent key is) or with `@` by the text of the referenced property. If every part then parses as a long, it returns their sum. Otherwise it joins the parts with spaces and trims.

The trouble is what the resolver does with a reference it cannot find. A missing parent property is replaced by an empty string, as its own comment says. A missing child reference ends with `ctok` null, and `ctok?.ToString() ?? string.Empty` also gives an empty string. A property that is present with a JSON null value gives the same result, because a null `JValue` prints as an empty string. In every case the reference leaves behind an empty operand, which is not a number, so the sum is skipped and the join runs instead. Joining an empty string with the literal offset and trimming leaves just the offset.

Concretely, with a child of {"targetUser_id": "@user_id + 1"} and no `user_id` anywhere, the parts become "" and "1". The join gives " 1", the trim gives "1", and the first parse in `ExtractUserIdFromToken` returns 1. `ResolveTargetUserId` accepts that because it is non-null and non-zero, so the message is addressed to user 1. It never reaches the document lookup it would have fallen through to had the expression been treated as unresolved. The same happens for "@fina_journal.user_aid + 1" when the parent lacks `user_aid`.

The digit fallback has a related flaw. With {"user_id": "u12", "targetUser_id": "@user_id + 3"} the parts are "u12" and "3". They are not all numbers, so they are joined into "u12 3", and the digit filter turns that into 123. That is neither the referenced value nor that value plus three. A quoted literal that contains a '+' is cut apart by the split, so "\"12+3\"" becomes the parts "\"12" and "3\"". Neither part matches the quoted-literal test, the join keeps them verbatim, and the digits come out as 123 again. Whenever there are several operands, pulling digits out of their concatenation produces a number that none of the operands holds.

The third weakness is in the child lookup order. The code consults the child document only when the key is absent from the child root. If the root has the key with a null value, or with an object or array, the document is never asked. The object or array case is worse: its JSON text goes through the digit filter. `ResolveTargetUserId` already follows the opposite philosophy for the target key itself. A key that is present but yields nothing falls through to the document. References inside an expression should behave the same way.

My rule is this. An expression yields text only if every reference resolves to a usable scalar value. With several operands, every operand must also end up as a number. The text of a single non-numeric operand may still go through the digit fallback. Anything else makes the resolver return null, and `ExtractUserIdFromToken` turns that into null immediately, so `ResolveTargetUserId` carries on to the next source exactly as it does for a missing key.

To express "usable value" in one place, I add a small private helper that accepts a token only if it is a `JValue` that is neither Null nor Undefined and whose text is not blank. Both the parent branch and the child branch use it. The parent branch now returns null straight away when the property is missing or fails that check, instead of writing an empty part. The child branch first tries the root. If the root has no usable value, it tries the document. If neither gives one, the whole expression is unresolved.

I considered keeping the empty-string placeholders and rejecting empty parts at the end, since that is the spot where the offset gets exposed today. It would also catch stray empty operands such as "12+". But it would still let an object-valued reference through as JSON text, and it would leave the null-shadows-document problem untouched. Deciding at the point of lookup is clearer, and it lets the child branch fall through to the document naturally.

For the join, I first considered only ignoring the digit fallback when the resolved text contains a space. That would also break a legitimate single value such as a referenced "user 17", which today yields 17. The operand count is the real distinction, and the resolver knows it. So after the all-numbers sum, the resolver now returns null when there is more than one part. With a single part it returns that part trimmed, which is exactly what `string.Join(" ", parts).Trim()` produced for one element. Splitting a non-empty string always yields at least one part, and the caller has already rejected blank input, so indexing `parts[0]` is safe.

The signature of `ResolveExpressionWithContext` becomes `string?`, and its summary and the trailing comment are updated to describe the new outcomes. The old comment about empty parts leaving extra spaces would no longer be true. In `ExtractUserIdFromToken` the null check comes before the first parse. The comment on the digit fallback says that only a single operand can still reach it. The public method's summary gains a sentence saying such expressions yield null, because callers of `ExtractUserIdFromToken` can notice the difference. Its signature and return type stay as they are.

Here is what stays the same. Integer tokens, the zero-as-unset rule, the default branch for other token types, quoted literals, and sums of numeric operands are unchanged. So are a single literal that needs digit extraction, the case-sensitive match of the parent prefix, and the order of `TargetUserKeys`. A fully resolved expression such as {"user_id": 41, "targetUser_id": "@user_id + 1"} still gives 42, and the parent form with `user_aid` present still adds up as before. Overflow in `Sum` still throws as it does today; that is a separate concern.

There are a few deliberate behaviour changes for edge inputs. "12+" and "+12" used to resolve to 12 through the empty operand and now resolve to nothing, because they have several operands that are not all numbers. I treat that as a malformed expression rather than an ID. A reference whose root value is null but whose document holds 40 used to give the offset alone. For "@user_id + 1" that was 1; now it gives 41. A reference whose value is a whitespace-only string is also unresolved now, where before it would have left the offset.

Tests should pin down several cases: a missing child reference with an offset returns null, and a missing parent reference with an offset returns null. When the key is missing everywhere, `ResolveTargetUserId` falls through to `document.targetUser_id`. A null root value defers to the document value. An object-valued reference is unresolved. "u12 + 3" and "\"12+3\"" give null. A single literal "user 17" still gives 17. A resolved "@user_id + 1" and a resolved "@fina_journal.user_aid + 1" still add up. The existing test call through `ResolveTargetUserId` with "fina_journal" as the parent key keeps compiling, and it behaves the same for any input whose references resolve.

@@ -50,6 +50,8 @@
     /// <summary>
     /// Extracts user ID from a JSON token, handling integer, string, and expression formats.
     /// Supports expressions like "@fina_journal.user_aid + 1" or "@user_id + 1"
+    /// An expression with a reference that cannot be resolved, or with several operands that are
+    /// not all numbers, yields null.
     /// </summary>
     public static long? ExtractUserIdFromToken(JToken? tok, string parentKey, JObject parent, JObject child, ILogger logger)
     {
@@ -66,12 +68,17 @@
                 var raw = (tok.Value<string>() ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(raw)) return null;
 
+                // An expression that cannot be fully resolved gives no user ID, so the caller
+                // moves on to the next source instead of using what is left of the expression.
+                var resolved = ResolveExpressionWithContext(raw, parentKey, parent, child, logger);
+                if (resolved == null) return null;
+
                 // First try: direct numeric parse
-                var resolved = ResolveExpressionWithContext(raw, parentKey, parent, child, logger);
                 if (long.TryParse(resolved, out var numeric) && numeric != 0)
                     return numeric;
 
-                // Second try: extract numeric part from result
+                // Second try: extract numeric part from result. Only a single operand gets here;
+                // several operands either add up to a number above or leave the result null.
                 var numericPart = new string(resolved.Where(char.IsDigit).ToArray());
                 if (long.TryParse(numericPart, out var extracted) && extracted != 0)
                     return extracted;
@@ -90,8 +97,10 @@
     /// <summary>
     /// Resolves expressions like "@fina_journal.user_aid + 1" or "@user_id + 1"
     /// Tries child first, then child document lookup for nested keys.
-    /// </summary>
-    private static string ResolveExpressionWithContext(string raw, string parentKey, JObject parent, JObject child, ILogger logger)
+    /// Returns null when a reference is missing, null, blank or not a scalar value, or when several
+    /// operands are not all numbers, so a partly resolved expression never becomes a user ID.
+    /// </summary>
+    private static string? ResolveExpressionWithContext(string raw, string parentKey, JObject parent, JObject child, ILogger logger)
     {
         // This splits on every '+', including any inside quoted literals.
         var parts = raw.Split('+')
@@ -109,30 +118,38 @@
                 // Explicit parent reference: @fina_journal.user_aid
                 // Key is one level: look in parent
                 var key = p.Substring(parentKey.Length + 2).Trim('\"');
-                if (TryGetCaseInsensitive(parent, key, out var ptok))
+                if (!TryGetCaseInsensitive(parent, key, out var ptok) || !TryGetScalarText(ptok, out var ptext))
                 {
-                    parts[i] = ptok?.ToString() ?? string.Empty;
+                    // A missing, null, blank or non-scalar parent property leaves the whole
+                    // expression unresolved.
+                    return null;
                 }
-                else
-                {
-                    // A missing parent property contributes an empty part.
-                    parts[i] = string.Empty;
-                }
+
+                parts[i] = ptext;
             }
             else if (p.StartsWith("@", StringComparison.Ordinal))
             {
                 // Child reference: @user_id
                 var key = p.Substring(1).Trim('\"');
 
-                // 1) child root, 2) child document
-                if (!TryGetCaseInsensitive(child, key, out var ctok) &&
-                    TryFindCaseInsensitive(child, new[] { "document" }, out var childDocTok) &&
-                    childDocTok is JObject childDocObj)
+                // 1) child root, 2) child document. A root value that is null, blank or not a
+                // scalar does not hide a usable value in the document.
+                string? ctext = null;
+                if (TryGetCaseInsensitive(child, key, out var ctok) && TryGetScalarText(ctok, out var rootText))
                 {
-                    TryGetCaseInsensitive(childDocObj, key, out ctok);
+                    ctext = rootText;
                 }
-
-                parts[i] = ctok?.ToString() ?? string.Empty;
+                else if (TryFindCaseInsensitive(child, new[] { "document" }, out var childDocTok) &&
+                         childDocTok is JObject childDocObj &&
+                         TryGetCaseInsensitive(childDocObj, key, out var docTok) &&
+                         TryGetScalarText(docTok, out var docText))
+                {
+                    ctext = docText;
+                }
+
+                // A reference found in neither place leaves the whole expression unresolved.
+                if (ctext == null) return null;
+                parts[i] = ctext;
             }
             else if (p.Length >= 2 && p.StartsWith("\"") && p.EndsWith("\""))
             {
@@ -141,11 +158,16 @@
             }
         }
 
-        // Parts that are all numbers are added up ("@user_id + 1"). Otherwise parts without '@' or
-        // quotes are kept verbatim, and empty parts leave extra spaces, which only the outer Trim removes.
+        // Parts that are all numbers are added up ("@user_id + 1"). A single operand that is not a
+        // number is returned trimmed, so the caller can still pick digits out of it.
         if (parts.All(x => long.TryParse(x, out _)))
             return parts.Sum(x => long.Parse(x)).ToString();
-        return string.Join(" ", parts).Trim();
+
+        // With several operands, one that is not a number (including an empty operand or a quoted
+        // literal cut apart at a '+') leaves the expression unresolved. Joining them would let the
+        // digits of different operands run together into one ID.
+        if (parts.Length > 1) return null;
+        return parts[0].Trim();
     }
 
     private static bool TryFindCaseInsensitive(JObject obj, IEnumerable<string> keys, out JToken? value)
@@ -154,6 +176,23 @@
             if (TryGetCaseInsensitive(obj, k, out value)) return true;
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Gets the text of a referenced value for use as an operand. Only scalar values with
+    /// non-blank text count; null, blank strings, objects and arrays do not.
+    /// </summary>
+    private static bool TryGetScalarText(JToken? token, out string text)
+    {
+        text = string.Empty;
+        if (token is not JValue value || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            return false;
+
+        var s = value.ToString() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(s)) return false;
+
+        text = s;
+        return true;
     }
 
     private static bool TryGetCaseInsensitive(JObject obj, string key, out JToken? value)
